When the default calibration file cannot be put beside the core assembly, the test setup can carry on as if it had succeeded, and the tests then fail somewhere unrelated. Other write failures name only a randomly named scratch file, which may stay behind. Make every such failure stop the setup with an error that names the calibration file and keeps the cause. Losing the race to another test class must stay harmless, and trouble removing the scratch file must neither fail the setup nor hide the real error. The light sensor tests should also release their server when their setup fails. Cover the write failures with tests.

The weak point is the end of Ensure. It writes a default calibration to a file with a random name, then moves that file to calibration_.xml. The move sits in a try whose catch takes any IOException, deletes the random file and returns. The comment above it explains the intent: other test classes may write the calibration at the same time, so the move can lose a race. But the catch never checks that a race was what happened.

A concrete input shows the gap. Suppose a directory named calibration_.xml stands in the folder. File.Exists is false for a directory, so the early return is not taken, the random file is written, and File.Move throws an IOException because the name is taken. Today the random file is deleted and Ensure returns normally, although no calibration exists. Whatever reads the calibration next fails for a reason that points away from the cause.

The writing step has the opposite problem. The StreamWriter and the serializer run before the try, so nothing there is cleaned up or explained. If the serializer throws halfway, the random file stays in the folder. If the folder is missing, the StreamWriter throws a DirectoryNotFoundException whose path ends in a Guid, which tells the reader nothing about calibration_.xml.

The race can be recognised by its result: if the move fails and calibration_.xml is now there as a file, somebody else has supplied it. So the IOException catch gets the filter File.Exists(path) and has nothing to do. I prefer this to inspecting error codes, which differ between platforms, and to a retry, which would only repeat a failure that is not a race. The same filter also accepts a write that fails while another class has already delivered the file, and that is right, since the calibration is available either way.

Everything else becomes an InvalidOperationException that names the calibration path, repeats the underlying message and carries the original as its inner exception. I catch Exception here and do not list types, because the step mixes file access with XML serialization: an access refusal is not an IOException, and the serializer reports its own failures as InvalidOperationException with no file name. One message covers them all, and the inner exception loses nothing.

Cleanup moves to a finally, so the random file goes away on every path. After a successful move it no longer exists, and File.Delete is quiet about a missing file. It is not quiet about a missing folder, though: with the folder absent, File.Delete throws DirectoryNotFoundException too, and from a finally that would replace the useful error. So the deletion swallows IOException and UnauthorizedAccessException. A stray file does no harm, while a masked error does.

For the missing-folder input, the present lines give a bare DirectoryNotFoundException about the random name. The new lines give an InvalidOperationException whose message contains the folder and calibration_.xml, with the DirectoryNotFoundException inside. For the directory-in-the-way input, the result changes from a silent return to the same kind of exception, with no files left in the folder.

These cases cannot be tested through Ensure as it stands, because it always works beside the core assembly, and blocking that folder would disturb the other classes. I split the body into EnsureIn, which takes the folder, and leave Ensure as a call to it with the assembly's folder. Several other test classes call CoreCalibrationFile.Ensure() with no arguments, so that signature has to stay. They see a difference only when the calibration could not be written.

The constructor of LightSensorTests has a related hole. It starts the server and then prepares the calibration, starting with Ensure. A throw there leaves the instance half built, and the test runner does not call Dispose on an object whose constructor failed, so the server keeps its port. This matters more once Ensure reports failures it used to swallow. I move the calibration part into PointCalibrationAt, and the constructor calls it in a try that disposes the server and rethrows with a bare throw, which keeps the original exception.

I leave _server.Start outside that try. If starting fails there is probably nothing to release, and I would have to check how the server class handles disposal before a successful start. The calibration lines themselves need no change, since they already release their lock in a finally.

The tests should pin down the two failures that differ most. One uses a folder that does not exist and checks that the message contains it and that the inner exception is a DirectoryNotFoundException, which also proves that cleanup does not mask the cause. The other puts a directory at calibration_.xml and checks that an error is raised and that no files remain. Both work in a uniquely named folder under the temporary path and remove it afterwards. I do not add a test for the race itself, because reproducing it would depend on timing.

@@ -27,8 +27,21 @@
             probe.Stop();
             _server.AddSensor("ILT", 0, 5);
             _server.Start(port);
+            try
+            {
+                PointCalibrationAt(port);
+            }
+            catch
+            {
+                // The test runner does not dispose a class whose constructor threw.
+                _server.Dispose();
+                throw;
+            }
+        }
 
-            // The controller reads the sensor's address from the read-only calibration beside the core assembly.
+        // The controller reads the sensor's address from the read-only calibration beside the core assembly.
+        private static void PointCalibrationAt(int port)
+        {
             CoreCalibrationFile.Ensure();
             var calibration = CalibrationValues.GetWritableLock();
             try
@@ -72,26 +85,73 @@
         public void Dispose() => _server.Dispose();
     }
 
+    /// <summary>Failures to write the default calibration, in a folder of the test's own.</summary>
+    public sealed class CoreCalibrationFileTests : IDisposable
+    {
+        private readonly string _folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        [Fact]
+        public void MissingFolderIsNamedInTheError()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => CoreCalibrationFile.EnsureIn(_folder));
+
+            Assert.Contains(Path.Combine(_folder, "calibration_.xml"), error.Message);
+            Assert.IsType<DirectoryNotFoundException>(error.InnerException);
+        }
+
+        [Fact]
+        public void BlockedFileIsAnErrorAndLeavesNothingBehind()
+        {
+            // A directory of the same name stops the move, with no calibration there to use instead.
+            Directory.CreateDirectory(Path.Combine(_folder, "calibration_.xml"));
+
+            Assert.Throws<InvalidOperationException>(() => CoreCalibrationFile.EnsureIn(_folder));
+            Assert.Empty(Directory.GetFiles(_folder));
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(_folder))
+                Directory.Delete(_folder, true);
+        }
+    }
+
     /// <summary>The read-only calibration is read from beside the core assembly: one with the default values is written there when missing.</summary>
     internal static class CoreCalibrationFile
     {
-        public static void Ensure()
+        public static void Ensure() => EnsureIn(Path.GetDirectoryName(typeof(CalibrationValues).Assembly.Location));
+
+        public static void EnsureIn(string folder)
         {
-            var folder = Path.GetDirectoryName(typeof(CalibrationValues).Assembly.Location);
             var path = Path.Combine(folder, "calibration_.xml");
             if (File.Exists(path) || File.Exists(Path.Combine(folder, "calibration.xml")))
                 return;
             // Written aside and moved in, since other test classes may write it at the same time.
             var temporary = Path.Combine(folder, Guid.NewGuid() + ".xml");
-            using (var writer = new StreamWriter(temporary))
-                new XmlSerializer(typeof(CalibrationValues)).Serialize(writer, new CalibrationValues());
             try
             {
+                using (var writer = new StreamWriter(temporary))
+                    new XmlSerializer(typeof(CalibrationValues)).Serialize(writer, new CalibrationValues());
                 File.Move(temporary, path);
             }
-            catch (IOException)
+            catch (IOException) when (File.Exists(path))
             {
-                File.Delete(temporary);
+                // Another test class put its file there first, and that one serves as well.
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"The default calibration could not be written to '{path}': {e.Message}", e);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(temporary);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A stray file does no harm, and must not hide the error above.
+                }
             }
         }
     }
